Client search results are handed to the list view as an unfinished sort, so the names are ordered again each time the view reads them, even when they already arrive in order. Sorting should cost at most once per search, keeping long results responsive, with the same order and count shown.

The search handler copies the service's result with ToList and then calls OrderBy, assigning the outcome straight to lvClientes.ItemsSource. The two calls are in an unhelpful order. The copy is made before the sort, and what the view receives is a deferred query, not a list. Every enumeration of that query builds its buffer and compares names from scratch. A ListView probably reads its source more than once as rows are realised and positions are looked up, and without an indexable source it has to walk the sequence to count it or find an item. That work falls on the UI side, on each search, and grows with the result.

The main cure is to give the view a finished list. I also want to avoid sorting when the names already arrive in order, which is probably common for a name search, though the service's ordering still has to be checked. One pass over neighbouring names settles it and stops at the first pair that is out of order, so an unsorted result usually pays very little extra. I keep OrderBy for the real sort instead of List.Sort, because OrderBy is stable and clients sharing a name must stay in the order they came. The pass uses Comparer<string>.Default, the comparison OrderBy applies to string keys, so both routes agree on what counts as ordered.

Take Carla, Ana, Bruno. Today two full reads by the view sort twice and give Ana, Bruno, Carla each time. Afterwards the first comparison finds Carla after Ana, one sort runs, and both reads walk the same finished list. With Ana, Bruno, Carla, today's code still sorts on every read, while the new code makes two comparisons and returns the copy unsorted.

Returning a copy matters even when nothing needs sorting: _clientes stays separate, still in service order and still supplying the header count, and the view always gets a new source object. Empty and single-client results skip the loop. Tests should pin down equal names keeping their order, null names sorting first as they do now, and the source list being left untouched.

@@ -54,7 +54,7 @@
 
                 // Only the list view gets the name-ordered copy; _clientes keeps the service's
                 // order and supplies the header count.
-                lvClientes.ItemsSource = _clientes.ToList().OrderBy(x => x.Nome);
+                lvClientes.ItemsSource = OrdenarPorNome(_clientes);
 
                 lbtHeader.Text = string.Format("Encontramos {0} cliente(s).", _clientes.Count);
             }
@@ -62,6 +62,23 @@
             {
                 await DisplayAlert("Ooops", ex.Message, "OK");
             }
+        }
+
+        // Returns a finished list, so the view can read it repeatedly without sorting again.
+        // Names that already arrive in order are only copied; otherwise OrderBy keeps clients
+        // with equal names in the order they came.
+        static List<ClientesModel> OrdenarPorNome(List<ClientesModel> clientes)
+        {
+            var copia = clientes.ToList();
+            var comparador = Comparer<string>.Default;
+
+            for (int i = 1; i < copia.Count; i++)
+            {
+                if (comparador.Compare(copia[i - 1].Nome, copia[i].Nome) > 0)
+                    return copia.OrderBy(x => x.Nome).ToList();
+            }
+
+            return copia;
         }
 
         private void sbPesquisar_TextChanged(object sender, TextChangedEventArgs e)
